When a root-level access list is loaded with a display cap, the tree silently stops adding nodes once the cap is reached. The rest of the rows are read and dropped, and nothing tells the caller that anything was left out. A user looking at a capped list cannot tell a complete list from a truncated one, so the screen cannot say "showing N of M". After a load, the loader should be able to report how many nodes it added and how many rows matched the caption filter but were held back by the cap. Tree contents must stay exactly as they are today.

Today the private setTree keeps a local nDispCount that counts nodes actually added. Inside the read loop it first checks whether `(0 == _iDispCount) || (nDispCount < _iDispCount)` holds. Only then does it test the caption against _sFilter and call ADFolderWinUtil.setTreeNodeAdd. Once the cap is reached, every later row is read and skipped without any record. When the method returns, nDispCount is gone. The caller has no way to learn whether the cap cut anything, and so the form cannot warn the user that a long ACL list is incomplete.

The information is already in the loop. It just is not kept. I want two results of the last load to live on the instance: the number of nodes added, and the number of rows that passed the filter but got no node because the cap was full. I keep them in private fields, _nAddCount and _nOverCount, and expose them through read-only nAddCount and nOverCount properties. That way callers can read them but cannot change them. The rest of the class already works this way, with internal properties that setTree reads during the read loop, so a property fits better than a new return value. Changing setTree to return something would also alter a signature the form and the test helper already call.

Counting "held back by the cap" correctly means the order of the two tests inside the loop has to flip. With the cap test outside the filter test, as now, a row past the cap is never compared with the filter. I could only count "rows past the cap", and that would include rows the filter would have dropped anyway, which inflates the number. So the filter test now comes first. Inside it, either the row is added and _nAddCount goes up, or the cap is full and _nOverCount goes up. The cap comparison simply uses _nAddCount in place of the old local. Which rows become nodes does not change. The cap still counts only added nodes, and filtered-out rows still do not use it up.

One consequence is that, when a filter is set, sCaption is now also evaluated for rows past the cap. It reads the same columns that were already read successfully for earlier rows of the same query, so I do not expect any new exception. With no filter, IsNullOrEmpty short-circuits and past-cap rows still get no caption built. The comment saying sCaption is evaluated in the filter test and again in the add call stays true. The comment about rows past the cap being read but skipped needs new wording, because now they are counted.

The counters are reset in the two entry points, not inside the private loader. The root-level setTree resets them right after clearing the nodes. The node-level setTree resets them before asking removeChildDummyNode. If that helper returns false, nothing is queried, and the counts then honestly read 0 and 0 instead of carrying numbers from an earlier load on the same instance. If the query throws partway, the counts reflect the rows handled before the failure. That seems acceptable, since the exception is what the caller acts on.

For example, take a cap of 2, no filter and five rows. Today the tree gets two nodes and nothing more is known. With the new lines the tree still gets two nodes, nAddCount is 2 and nOverCount is 3. Now take a cap of 1, filter "adm" and rows captioned "Admins", "Users" and "DomainAdmins". Today one node, "Admins", is added. Afterwards the same single node is added, nAddCount is 1 and nOverCount is 1, because "Users" fails the filter and is not counted at all.

The Expand subclasses and the non-ACL Top classes never set _iDispCount, so for them nOverCount always stays 0 and nAddCount equals the number of nodes added. Nothing else in the class has to change. sTag, the parameter building and the exception handling stay as they are.

A test should pin down both examples above against the existing in-memory loader helper. It should cover a capped load with no filter, a capped load where filtered-out rows must not be counted as held back, and an uncapped load where nOverCount is 0 and nAddCount matches the number of nodes in the tree. It should also check that loading again on the same instance resets both counts rather than adding to them.

@@ -44,6 +44,12 @@
         /// </summary>
         internal long _iDispCount;
         /// <summary>
+        /// Results of the last load: nodes added, and rows that passed the caption filter but got
+        /// no node because the cap was already reached. Both are reset by each entry point.
+        /// </summary>
+        private long _nAddCount;
+        private long _nOverCount;
+        /// <summary>
         /// Only rows whose caption contains this text, ignoring case, become nodes; null or empty
         /// keeps every row.
         /// </summary>
@@ -81,6 +87,8 @@
         internal void setTree(TreeView oTree)
         {
             oTree.Nodes.Clear();
+            _nAddCount = 0;
+            _nOverCount = 0;
             setTree(oTree, null);
             // For example, path "\\srv\data" with expand on and compax off gives "\\srv\data", a
             // tab, "1", a tab, "0".
@@ -91,7 +99,10 @@
         /// </summary>
         internal void setTree(TreeNode oNode)
         {
-            // When the helper returns false, nothing is queried and the node is left as it is.
+            _nAddCount = 0;
+            _nOverCount = 0;
+            // When the helper returns false, nothing is queried, the node is left as it is and
+            // both counts stay at 0.
             if (!ADFolderWinUtil.removeChildDummyNode(oNode))
             {
                 return;
@@ -179,23 +190,27 @@
                             break;
                     }
                 }
-                // Counts nodes actually added, not rows read, so rows removed by the filter do not
-                // use up the cap.
-                long nDispCount = 0;
+                // _nAddCount counts nodes actually added, not rows read, so rows removed by the
+                // filter do not use up the cap.
                 try
                 {
                     dr = sqlDbCmd.ExecuteReader();
                     while (dr.Read())
                     {
-                        // After the cap is reached, the remaining rows are still read but skipped.
-                        if ((0 == _iDispCount) || (nDispCount < _iDispCount))
+                        // sCaption is evaluated here on the current row, and again in the add
+                        // call below.
+                        if (String.IsNullOrEmpty(_sFilter) || 0 <= sCaption.IndexOf(_sFilter, StringComparison.CurrentCultureIgnoreCase))
                         {
-                            // sCaption is evaluated here on the current row, and again in the add
-                            // call below.
-                            if (String.IsNullOrEmpty(_sFilter) || 0 <= sCaption.IndexOf(_sFilter, StringComparison.CurrentCultureIgnoreCase))
+                            // After the cap is reached, matching rows are still read and counted
+                            // in _nOverCount but get no node.
+                            if ((0 == _iDispCount) || (_nAddCount < _iDispCount))
                             {
                                 ADFolderWinUtil.setTreeNodeAdd(oTree, oNode, sNodeKey, sCaption, sIconNames, bSubTree);
-                                nDispCount++;
+                                _nAddCount++;
+                            }
+                            else
+                            {
+                                _nOverCount++;
                             }
                         }
                     }
@@ -236,6 +251,22 @@
         internal string getDr(string sField)
         {
             return dr[sField].ToString();
+        }
+
+        /// <summary>
+        /// Number of nodes the last load added.
+        /// </summary>
+        internal long nAddCount
+        {
+            get { return _nAddCount; }
+        }
+        /// <summary>
+        /// Number of rows in the last load that matched the filter but got no node because the
+        /// cap was reached; 0 when nothing was cut.
+        /// </summary>
+        internal long nOverCount
+        {
+            get { return _nOverCount; }
         }
 
         /// <summary>
